A risk record shows eight components, Ra to Rz, and their total R, but nothing says how the total is made up. Anyone reading the property grid has to compare eight small numbers by eye to find what drives the risk. The grid should also show, read-only and in its own category, which component is largest and each non-zero component's percentage of R, largest first, with one decimal. Equal components keep the Ra to Rz order, and shares under 0.1% must not read as zero. Both entries stay empty when R is not a positive, finite number. Stored values stay unchanged.

The record already holds everything this needs. The add method writes the eight components Ra, Rb, Rc, Rm, Ru, Rv, Rw and Rz with setVar and then stores their sum as R. The R property returns that stored value through getVarD. What is missing is any statement about proportions: the grid presents absolute numbers, and the reader must work out which one matters.

That matters because R alone does not tell a designer where to act. csiStrutturaRF creates these records per zone, some with only Ra filled and the rest zero, others with all eight components, and it adds rischiRF.R to a running total per risk type. For the second kind of record the useful question is which component dominates, and today that question is answered by eye.

I want the answer as two read-only string properties next to R. Prevalente gives the name of the largest component, and Ripartizione gives the full breakdown, such as "Rb 66.7%; Ra 33.3%". They go in a separate category, "B) Incidenza", so they do not mix with the recorded values in "A) Generale".

The alternative would be to compute both texts in add and store them with setVar, as R is stored. I reject that because it puts new variables into the record, and saved data may depend on the set of variables it has. Records created earlier would also show nothing. Computing the text in the getter works for any record that holds the eight components and R, and it leaves the stored content alone.

The breakdown needs a list of component names to walk over, whereas add names each one in its own setVar call. If I write a second list only for the summary, the two can drift apart when somebody adds a component. So I introduce one table, componentNames, and let add write through it as well. The loop issues the same eight setVar calls, with the same names and values in the same order, after the defaults and before R.

The cost of the loop is that the values array in add is matched to the table by position. The array therefore has to follow the order Ra, Rb, Rc, Rm, Ru, Rv, Rw, Rz, which is also the order of the operands in the sum. I leave the sum expression itself untouched, so R comes out of exactly the same floating-point operations as before, and csiStrutturaRF reads the same number from it.

For the ranking I collect the indexes of the components above zero and sort them by value, largest first. List.Sort makes no promise about the order of equal elements, so the comparison falls back to the index. Without that fallback two equal components could appear in either order, and a test on the text would rest on luck.

Percentages are taken against the stored R and not against a fresh sum, because R is the figure the user sees beside them. Since R can be zero, the ranking first checks that the total is positive and finite. The check is written as !(total > 0), which also catches NaN, because every ordering comparison with NaN is false. In all those cases the ranking is empty, so both properties return an empty string together and no division takes place.

Small shares need care. Components of one record can probably differ by several orders of magnitude, and a plain one-decimal format would print some non-zero components as 0.0%. That would say the component is absent, while the breakdown lists it precisely because it is present. So any share below 0.1 is printed as "<0.1%". The largest component may still round to 100.0% beside such an entry, and the rounded figures need not add up to exactly 100. I accept both for a reading aid.

Take Ra = 0.1, Rb = 0.2 and zero for the rest. Today the grid can show those components and R at about 0.3, and nothing more. With the new properties, Prevalente returns "Rb" and Ripartizione returns "Rb 66.7%; Ra 33.3%", while R is the same double as before. For a zone where only Ra is non-zero, Prevalente returns "Ra" and Ripartizione returns "Ra 100.0%".

The decimal separator follows the current culture, because ToString("0.0") is called without a format provider. csiStrutturaRF already formats R with ToString("E") in the same way, so the texts agree with the messages it writes. Under Italian settings the shares read "66,7%", which is why I separate entries with a semicolon and not a comma.

The strings also let me avoid the selneNorDoubleConverter and Decimal(100) attributes that R carries. I would have to check how that converter renders a percentage before trusting it with one. A plain string shows exactly what the getter builds, and without a setter the grid treats it as read-only.

A record built with the constructor alone, as some tests do with new csiRischiRF(c), has not passed through add. The new getters read it with the same getVarD calls the numeric properties use, so they should bring no new way to fail, and if those reads give zero both texts are empty. One thing to check is whether anything enumerates the properties of these objects by reflection, for example an export or a snapshot test. It would then pick up two extra string columns, although the getter-only R should already be handled there.

Tests should pin down the 0.1 and 0.2 example, a record with only Ra, and a record whose components are all zero. They should also cover two equal components, where the Ra to Rz order must hold, and one component far below 0.1% of the total, which must print as "<0.1%". A further case with eight distinct values should read every component back by name, since that is what would expose a mismatch between the values array and componentNames. All the text comparisons should run under a fixed culture.

@@ -4,16 +4,25 @@
  * stores their sum as R. The numeric properties have no setters, so a property grid shows them
  * read-only and R keeps the sum written at creation. canNew returns false, so records come only
  * from add, which registers each one through addNewObject.
+ * Prevalente and Ripartizione tell how R is made up. They are computed from the stored values each
+ * time they are read and have no variable of their own.
  */
 #define USE_PROPERTY
 
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
     public class csiRischiRF : csiObject
     {
+        /// <summary>
+        /// Variable names of the eight components, in the order of the add parameters. add writes
+        /// through this table and the summary reads through it, so both cover the same components.
+        /// </summary>
+        private static readonly string[] componentNames = { "Ra", "Rb", "Rc", "Rm", "Ru", "Rv", "Rw", "Rz" };
+
         public csiRischiRF(csiComponent component) : base(component) { }
         public csiRischiRF(csiComponent component, int index) : base(component, index) { }
         /// <summary>
@@ -67,14 +76,10 @@
             obj.setDefault();
             obj.Rischio = Rischio;
             obj.Descrizione = Descrizione;
-            obj.setVar("Ra", Ra);
-            obj.setVar("Rb", Rb);
-            obj.setVar("Rc", Rc);
-            obj.setVar("Rm", Rm);
-            obj.setVar("Ru", Ru);
-            obj.setVar("Rv", Rv);
-            obj.setVar("Rw", Rw);
-            obj.setVar("Rz", Rz);
+            // Same order as componentNames: the two arrays are matched by position.
+            double[] values = { Ra, Rb, Rc, Rm, Ru, Rv, Rw, Rz };
+            for (int i = 0; i < componentNames.Length; i++)
+                obj.setVar(componentNames[i], values[i]);
             // R is summed from the arguments rather than read back, so Ra=0.1, Rb=0.2 and zero for
             // the rest store R=0.3.
             obj.setVar("R", Ra + Rb + Rc + Rm + Ru + Rv + Rw + Rz);
@@ -82,6 +87,47 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the eight stored components in the order of componentNames.
+        /// </summary>
+        private double[] readComponents()
+        {
+            double[] values = new double[componentNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = getVarD(componentNames[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the components above zero, largest first. The list is empty when
+        /// total is zero, negative, infinite or NaN, because no share can be given then.
+        /// </summary>
+        private static List<int> rankComponents(double[] values, double total)
+        {
+            List<int> order = new List<int>();
+            if (!(total > 0) || double.IsInfinity(total)) return order;
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] > 0) order.Add(i);
+            // Sort is not stable, so equal values are put in table order explicitly.
+            order.Sort(delegate (int a, int b)
+            {
+                int cmp = values[b].CompareTo(values[a]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Formats value as a percentage of total with one decimal. A share below 0.1 is written as
+        /// a limit, so that a component that is present never reads as 0.0%.
+        /// </summary>
+        private static string formatShare(double value, double total)
+        {
+            double share = value / total * 100;
+            if (share < 0.1) return "<" + 0.1.ToString("0.0") + "%";
+            return share.ToString("0.0") + "%";
+        }
+
         #region PROPERTY
 
         [Category("A) Generale")]
@@ -146,6 +192,44 @@
         [Decimal(100)]
         public double R { get { return getVarD("R"); } }
 
+        /// <summary>
+        /// Name of the largest component, or an empty string when R is not positive and finite.
+        /// </summary>
+        [Category("B) Incidenza")]
+        [DisplayName("Componente prevalente")]
+        [Description("Componente con il valore maggiore")]
+        public string Prevalente
+        {
+            get
+            {
+                List<int> order = rankComponents(readComponents(), R);
+                return order.Count > 0 ? componentNames[order[0]] : "";
+            }
+        }
+
+        /// <summary>
+        /// Share of R for each component above zero, largest first. Ra=0.1 and Rb=0.2 give
+        /// "Rb 66.7%; Ra 33.3%", with the decimal separator of the current culture.
+        /// </summary>
+        [Category("B) Incidenza")]
+        [DisplayName("Ripartizione")]
+        [Description("Incidenza percentuale delle componenti su R")]
+        public string Ripartizione
+        {
+            get
+            {
+                double total = R;
+                double[] values = readComponents();
+                string text = "";
+                foreach (int i in rankComponents(values, total))
+                {
+                    if (text != "") text += "; ";
+                    text += componentNames[i] + " " + formatShare(values[i], total);
+                }
+                return text;
+            }
+        }
+
         #endregion
     }
 }
